The Windows update summary often loses install dates. WMI reports a hotfix's InstalledOn in more than one shape, depending on the OS release and how the update was installed. Besides DMTF datetimes and slash dates, it can be a 16-digit hexadecimal FILETIME or a compact yyyyMMdd date. Today both of those come back as unknown.

Any value that does parse is trusted blindly. A nonsense date such as 1601 or a far-future year can therefore decide the newest install time and which KB ids are reported first.

The collector should recover all of these shapes, treat implausible dates as unknown, and be testable without WMI.

The hotfix path in this collector has two stages. QueryQuickFixEngineering enumerates Win32_QuickFixEngineering and turns each row into an UpdateEntry. BuildUpdatesInfo then reduces those entries to a count, the newest date and up to ten KB ids. The weak point is the date step inside the enumeration loop. It reads InstalledOn as a string and handles only two cases. If the string is at least 14 characters and contains a dot, it goes through ManagementDateTimeConverter as a DMTF datetime. Everything else goes to DateTimeOffset.TryParse with the invariant culture. If neither works, the date stays null.

That misses two formats the WMI class is known to produce. On some releases, and for some installers, InstalledOn holds a raw FILETIME written as 16 hex digits. Other rows carry a compact eight-digit date such as "20240314".

A 16-digit hex value has no dot, so it skips the DMTF branch. TryParse cannot read it, so it becomes null. An eight-digit compact date is also not accepted by the invariant general parser, so it ends up null as well.

Null dates have real consequences. BuildUpdatesInfo sorts undated entries as DateTimeOffset.MinValue, so they drop to the bottom of LastKb. If every row on a machine uses one of these shapes, Max over the dates is null and LastInstalledUtc is lost entirely.

The opposite failure exists too: nothing checks whether a parsed date makes sense. Suppose a malformed source yields a year like 1601 (a zero FILETIME) or something far in the future. Because BuildUpdatesInfo uses Max for LastInstalledUtc and OrderByDescending for LastKb, one absurd future date decides both the reported newest install time and the first KB id. A date in the distant past is less harmful, but it is still wrong to present it as known. Both ends should be treated as unknown, which is exactly what null already means for this field.

My plan is to move the parsing out of the WMI loop into an internal static method, ParseInstalledOn. It takes the raw string and returns a nullable UTC DateTimeOffset. The class already exposes BuildUpdatesInfo and PatchProductNameForWin11 as internal static helpers so they can be tested without touching the registry or WMI. A date parser fits that pattern, and it becomes testable with plain strings. Inside the loop, the call sites reduce to reading the property and calling the helper. The existing try/catch stays around that call, so a failure still only logs at debug level with the hotfix id and leaves the date null. The comment in that catch block stays true.

Inside the helper, order matters because the formats overlap. The DMTF test stays exactly as it is: length of 14 or more and a dot. A DMTF string is the only one of these shapes that has a dot at that length. Next comes the hex FILETIME check, which requires exactly 16 characters that all parse as hex into a long. Exact length means it never claims an eight-digit compact date, and date strings with separators are not valid hex. Then a TryParseExact with "yyyyMMdd", and finally the existing invariant TryParse as the catch-all. With this ordering, a "3/14/2024" style value still reaches the same invariant parse it reaches today, and DMTF strings still go through the converter.

For the FILETIME branch I use DateTime.FromFileTimeUtc, because a FILETIME counts from a UTC epoch. I wrap the result in a DateTimeOffset, which gives offset zero. If the top bit is set, the hex parse produces a negative long, and FromFileTimeUtc throws ArgumentOutOfRangeException for negative or oversized values. I catch that specific exception in the helper and report no match. Letting it escape would abort the remaining branches for no reason.

The compact date has no offset. I parse it with AssumeLocal and then call ToUniversalTime. That matches the rule the existing comment states for the invariant branch: values without an offset are taken as local time, and everything is converted to UTC.

The plausibility window is two static fields next to the logger. The floor is 1 January 1990 UTC, which safely predates anything Win32_QuickFixEngineering could list. The ceiling is one day of tolerance past DateTimeOffset.UtcNow. That day absorbs clock skew, and also local-time values that land slightly ahead once converted.

Any parsed value outside that window returns null instead of a date. That covers all branches, including DMTF and invariant parsing, not just the new ones. This is deliberate: the purpose is that a reported date is trustworthy, wherever it came from.

One alternative is to fall back to parsing with the machine's current culture for day-first slash dates. I am not doing that. The invariant, month-first reading is documented behaviour in this file, and a second culture would silently reinterpret ambiguous values such as "3/4/2024". Another alternative is to drop dateless entries from the count. That would change Count, which today covers every entry with a non-blank id, so it stays as it is.

A malformed DMTF string still makes ManagementDateTimeConverter throw. I leave that throwing, document it on the helper, and let the caller's catch log it, exactly as happens now. The helper also trims the raw value before testing it. That can only turn a previously missed value into a parsed one, since the original code already rejected blank strings with IsNullOrWhiteSpace.

Some examples. Input "20240314": today TryParse fails and the date is null. With the helper it becomes local midnight of 14 March 2024, converted to UTC. A 16-hex-digit FILETIME: today the DMTF test fails for lack of a dot, TryParse fails, and the result is null. With the helper it becomes the UTC instant that FILETIME encodes, as long as that instant falls inside the window. "0000000000000000" decodes to 1 January 1601 and is now rejected as implausible, giving null. "3/14/2024" gives the same result as before.

Callers can notice the difference only through WindowsUpdatesInfo. Count is unchanged for a given set of rows. LastInstalledUtc is non-null on machines where it was null before, and it can no longer be pulled to an absurd date. LastKb ordering may shift because previously undated entries now sort by their real date. UpdateEntry, BuildUpdatesInfo and the public collector surface keep their shapes, and the model types, which probably live elsewhere, need no change.

I also need to update the file's header comment, which says QueryQuickFixEngineering parses the rows, and the UpdateEntry summary, which should say that an implausible date is also null.

Tests should pin several things. Each format branch should produce the expected UTC value. Use a fixed offset string for the invariant branch so the result does not depend on the machine's time zone. The FILETIME test should compare against DateTime.FromFileTimeUtc of the same number. A zero FILETIME and a high-bit hex value should return null. A date a year in the future should return null. Blank and whitespace input should return null, and a malformed DMTF string should throw. Finally, a BuildUpdatesInfo case should feed parsed entries through and confirm that Count is unaffected by how many dates were rejected.

@@ -4,8 +4,8 @@
  * call for desktop composition, and a WMI query of installed hotfixes. Each reader is independent
  * and catches its own failures, returning null or an empty result instead of throwing, so one
  * unreadable source does not stop the others. The hotfix path runs from QueryQuickFixEngineering,
- * which parses raw WMI rows, to BuildUpdatesInfo, which reduces them to a count, the newest
- * install time and up to ten KB ids.
+ * which reads raw WMI rows and hands each InstalledOn value to ParseInstalledOn, to
+ * BuildUpdatesInfo, which reduces them to a count, the newest install time and up to ten KB ids.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +20,18 @@
 internal sealed class WindowsSystemInfoCollector : IOsSpecificCollector
 {
     private static readonly ILogger Logger = Log.ForContext<WindowsSystemInfoCollector>();
+
+    /// <summary>
+    /// Earliest InstalledOn accepted as real; anything older, such as a zero FILETIME that lands in
+    /// 1601, is treated as an unknown date.
+    /// </summary>
+    private static readonly DateTimeOffset EarliestPlausibleInstall = new(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Slack allowed past the current time before an InstalledOn is treated as bogus, covering
+    /// clock skew and local-time values that land slightly ahead once converted to UTC.
+    /// </summary>
+    private static readonly TimeSpan FutureInstallTolerance = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Native call whose return value is an HRESULT; only 0 is treated as success by the caller.
@@ -187,8 +199,8 @@
     }
 
     /// <summary>
-    /// HotFixId may be an empty string and Date is null when InstalledOn was missing or could not
-    /// be parsed.
+    /// HotFixId may be an empty string and Date is null when InstalledOn was missing, could not
+    /// be parsed, or parsed to an implausible date.
     /// </summary>
     internal readonly record struct UpdateEntry(string HotFixId, DateTimeOffset? Date);
 
@@ -251,6 +263,73 @@
         };
     }
 
+    /// <summary>
+    /// Turns a raw InstalledOn value into a UTC instant. The property comes back in several shapes
+    /// depending on the OS release and how the update was installed. A value of 14 or more
+    /// characters containing a dot is treated as a DMTF datetime string. Exactly 16 hex digits are
+    /// read as a FILETIME, eight digits as a compact yyyyMMdd date, and anything else is parsed with
+    /// the invariant culture, which reads slash dates month first. Values without an offset are
+    /// taken as local time, and every branch converts to UTC. Blank or unrecognised input, or a
+    /// date before EarliestPlausibleInstall or more than FutureInstallTolerance ahead of now, gives
+    /// null. A malformed DMTF string throws; the caller logs it and leaves the date null.
+    /// </summary>
+    internal static DateTimeOffset? ParseInstalledOn(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var value = raw.Trim();
+        DateTimeOffset? parsed = null;
+        if (value.Length >= 14 && value.Contains('.'))
+        {
+            parsed = new DateTimeOffset(System.Management.ManagementDateTimeConverter.ToDateTime(value).ToUniversalTime());
+        }
+        else if (TryParseFileTimeHex(value, out var fromFileTime))
+        {
+            parsed = fromFileTime;
+        }
+        else if (DateTimeOffset.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var compact))
+        {
+            parsed = compact.ToUniversalTime();
+        }
+        else if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+        {
+            parsed = dt.ToUniversalTime();
+        }
+
+        return parsed is { } date && IsPlausibleInstallDate(date) ? date : null;
+    }
+
+    /// <summary>
+    /// Accepts exactly 16 hex digits as a FILETIME, which counts from a UTC epoch. A value with the
+    /// top bit set parses as negative and, like one beyond DateTime.MaxValue, is rejected.
+    /// </summary>
+    private static bool TryParseFileTimeHex(string value, out DateTimeOffset result)
+    {
+        result = default;
+        if (value.Length != 16 || !long.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var fileTime))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime));
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsPlausibleInstallDate(DateTimeOffset date)
+    {
+        return date >= EarliestPlausibleInstall && date <= DateTimeOffset.UtcNow + FutureInstallTolerance;
+    }
+
     private static List<UpdateEntry>? QueryQuickFixEngineering()
     {
         // The query waits at most three seconds and returns results only once enumeration is
@@ -276,22 +355,7 @@
             DateTimeOffset? parsedDate = null;
             try
             {
-                var raw = hotFix["InstalledOn"]?.ToString();
-                if (!string.IsNullOrWhiteSpace(raw))
-                {
-                    // A value of 14 or more characters containing a dot is treated as a DMTF
-                    // datetime string. Anything else is parsed with the invariant culture, which
-                    // reads slash dates month first. Values without an offset are taken as local
-                    // time, and both branches convert to UTC.
-                    if (raw.Length >= 14 && raw.Contains('.'))
-                    {
-                        parsedDate = new DateTimeOffset(System.Management.ManagementDateTimeConverter.ToDateTime(raw).ToUniversalTime());
-                    }
-                    else if (DateTimeOffset.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
-                    {
-                        parsedDate = dt.ToUniversalTime();
-                    }
-                }
+                parsedDate = ParseInstalledOn(hotFix["InstalledOn"]?.ToString());
             }
             catch (Exception ex)
             {
